An app that uses this SDK has to pass on every lifecycle event of its activity by hand, one call for each of create, start, resume, pause, stop and destroy. A forgotten call fails silently. Let an activity opt in once, from its own OnCreate, and have its remaining events reach the SDK automatically until it is destroyed. Other activities' events must not be forwarded, and manual forwarding must keep working.

Today the lifecycle side of this class is purely passive. OnDestroy, for example, only hands its activity to CallLifecycle, and the header says the other lifecycle wrappers go the same way. Nothing here observes the activity, so the host has to make each call at the right moment. The app's rewarded video service does make all six, but every new host has to repeat that, and leaving out OnPause or OnStop gives no compile error and no exception in C#. The SDK just never hears of the event.

Android already publishes these events through Application.IActivityLifecycleCallbacks, so I add FollowLifecycle, which registers a small private listener with the activity's Application. The listener calls the existing public wrappers and does no JNI lookups of its own. An alternative is to take an Application and forward everything, but then every screen in the process would be reported, probably including the SDK's own ad activity. I therefore tie each listener to one host activity. I compare with host.Equals, which asks Java, so the answer doesn't depend on which managed wrapper the callback receives.

Creation needs care. Android dispatches the created callback from inside the base OnCreate, so whether a listener registered in OnCreate sees it depends on whether FollowLifecycle runs before or after the base call. I make it deterministic: FollowLifecycle calls OnCreate itself and the listener's OnActivityCreated does nothing, so the SDK gets exactly one create either way. Registration comes after that call, so if OnCreate throws, no listener is left behind. On destroy, the listener unregisters before calling OnDestroy, so a throwing SDK call can't leave the Application holding a finished activity.

Take activity A as the host and B as another screen. Under the present lines, A going through start and pause tells the SDK nothing unless A's code calls OnStart and OnPause. With FollowLifecycle (A) in A's OnCreate, the SDK gets OnCreate (A) at once, then OnStart (A) and OnPause (A) as they happen. When B pauses, host.Equals (B) is false and nothing is forwarded. After a rotation the new instance makes its own FollowLifecycle call, while the old listener goes away with the old instance's destroy event.

The existing wrappers stay as they are, so a host that forwards by hand gets the same calls as before. Mixing both for one activity would deliver events twice, as would following it twice, so the comment on the method says to call it once and to drop the manual calls. It also says to call from OnCreate, because a late call misses events that have already passed. A device test should check that one followed activity yields each of the six calls once, with the call placed both before and after the base OnCreate, that a second activity's events yield none, and that nothing more arrives after destroy.

@@ -4,7 +4,8 @@
  * rewarded-video calls that each take a string key. Each wrapper looks up its Java method ID on
  * first use and keeps it in a static field. It then fills a stack-allocated JValue array and makes
  * a static call on class_ref. Java strings made for a call are freed in a finally block, and the
- * lifecycle wrappers all go through CallLifecycle.
+ * lifecycle wrappers all go through CallLifecycle. A host can make the lifecycle calls itself, or
+ * call FollowLifecycle once and have them made for it.
  */
 using System;
 using Android.Runtime;
@@ -161,6 +162,47 @@
 			CallLifecycle (ref id_onDestroy_Landroid_app_Activity_, "onDestroy", p0);
 		}
 
+		/// <summary>
+		/// Reports the activity as created, then forwards its later lifecycle events until it is
+		/// destroyed. Call it once, from the activity's own OnCreate, and do not also forward that
+		/// activity's events by hand, or the SDK receives them twice.
+		/// </summary>
+		public static void FollowLifecycle (global::Android.App.Activity activity)
+		{
+			OnCreate (activity);
+			activity.Application.RegisterActivityLifecycleCallbacks (new LifecycleForwarder (activity));
+		}
+
+		/// <summary>
+		/// The Application reports the events of every activity, so each one is compared with the
+		/// host before it is passed on.
+		/// </summary>
+		sealed class LifecycleForwarder : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks {
+
+			readonly global::Android.App.Activity host;
+
+			internal LifecycleForwarder (global::Android.App.Activity host) { this.host = host; }
+
+			// FollowLifecycle has already reported the creation. This callback still arrives when
+			// the host registers before calling its base OnCreate.
+			public void OnActivityCreated (global::Android.App.Activity activity, global::Android.OS.Bundle savedInstanceState) {}
+			public void OnActivitySaveInstanceState (global::Android.App.Activity activity, global::Android.OS.Bundle outState) {}
+
+			public void OnActivityStarted (global::Android.App.Activity activity) { if (host.Equals (activity)) OnStart (activity); }
+			public void OnActivityResumed (global::Android.App.Activity activity) { if (host.Equals (activity)) OnResume (activity); }
+			public void OnActivityPaused (global::Android.App.Activity activity) { if (host.Equals (activity)) OnPause (activity); }
+			public void OnActivityStopped (global::Android.App.Activity activity) { if (host.Equals (activity)) OnStop (activity); }
+
+			public void OnActivityDestroyed (global::Android.App.Activity activity)
+			{
+				if (!host.Equals (activity))
+					return;
+				// Unregister first, so the Application lets go of the host even if the call throws.
+				activity.Application.UnregisterActivityLifecycleCallbacks (this);
+				OnDestroy (activity);
+			}
+		}
+
 		static IntPtr id_cacheRewardedVideo_Ljava_lang_String_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.renratec.sdk']/class[@name='Renratec']/method[@name='cacheRewardedVideo' and count(parameter)=1]"
 		[Register ("cacheRewardedVideo", "(Ljava/lang/String;)V", "")]
